The INI helper can describe sections and keys in memory, but it cannot touch the disk. IniFile.Load, Save and Exists are placeholders that always return false, so a settings file is never read, written or even detected. Make them work against the file name the IniFile was created with. Loading should cope with hand-edited files: blank lines, comments, stray spaces and repeated names. Saving should write back plain '[section]' and 'key=value' lines. Each method should report success or failure through its existing bool result rather than throwing on ordinary file problems.

Today `IniFile` is a `Dictionary<string, IniSection>` that remembers a `fileName` from its constructor, but the three methods that would give that name a purpose do nothing. `Load()`, `Save()` and `Exists()` each return false without looking at the file system. The header comment describes the in-memory side only: `Add` turning a header into a section, `IniSection.Add` parsing a 'key=value' line, and the name scans. Anything that wants persisted settings has to do its own file handling, which defeats the point of the class.

The feature is to give these three methods real bodies built on `System.IO`, which belongs to the standard library. The file has no `using System.IO;` yet, so that import is one of the changes. I keep the signatures as they are: `bool` results, no parameters, and the path taken from `fileName`. Any caller that already calls them keeps compiling and now gets a meaningful answer.

`Exists()` is the simplest. It returns true only when `fileName` is non-empty and `File.Exists` finds it. I check for null and empty first because the constructor accepts any string. `File.Exists` already returns false for null, so the extra check mainly documents the intent and keeps `Load` and `Save` consistent.

`Load()` starts by calling `Exists()` and returns false if the file is missing. It then reads every line with `File.ReadAllLines`. I call `Clear()` only after the read succeeds. That way a failed read leaves the previous contents intact instead of an empty map. After clearing, it walks the lines with a "current section" reference that starts as null.

The existing `Add` paths are too strict to feed raw file lines straight into them. `IniFile.Add(string)` throws `ArgumentException` when a section name repeats. The inherited two-argument `Add` behind `IniSection.Add(string)` throws when a key repeats. Hand-edited INI files often repeat things, and a single duplicate should not make the whole load fail. So for a header line, which I take to mean a trimmed line that both starts with '[' and ends with ']', I work out the name the same way `IniFile.Add` does: trim leading '[' and trailing ']'. If `ContainsKey` already knows that name, I reuse the existing section, so both blocks merge. Otherwise I call `Add(line)` and use the name it returns. For key lines I split at the first '=' just as `IniSection.Add` does. I then assign through the indexer, so a later value for the same key replaces the earlier one. Last value wins, which is the usual INI convention.

I considered calling `IniSection.Add(line)` and catching `ArgumentException` on duplicates. That would keep the first value rather than the last, and it would use exceptions for control flow on ordinary input. I considered changing `IniSection.Add` itself to overwrite, but callers may depend on it throwing on a duplicate, and the task does not ask for that difference. `Add` therefore stays exactly as it is, and `Load` handles duplicates itself.

Whitespace and comments also need handling in `Load`, not in `Add`. Each raw line is trimmed first. Empty lines, and lines starting with ';' or '#', are skipped. Without this, a line like "; Port=3" passed to `IniSection.Add` would become a key literally named "; Port", because `Add` only looks for the '='. I also trim the key and the value around the '=', so "ComPort = 3" yields key "ComPort" and value "3". That keeps `HasKey("ComPort")` working, since its comparison is ordinal and exact. Lines without '=' are ignored, matching the existing comment in `IniSection.Add`. A key line that appears before any header has no section to go into, so it is skipped. Inventing an unnamed section would surprise `GetSections` callers.

Here is a concrete example. Take a file holding "; comment", "[Settings]", "ComPort = 3" and "ComPort=4". Under the present lines `Load()` returns false and the map stays empty. Under the new lines it returns true, and the map holds one section, "Settings", whose only key "ComPort" maps to "4". A second example: a file with "[Paths]", "Work=C:\a=b", then "[Paths]" again and "Report=D:\r". It loads as a single "Paths" section with "Work" set to "C:\a=b" (only the first '=' splits) and "Report" set to "D:\r".

`Save()` writes every section as a "[name]" header, then one "key=value" line per entry, then an empty separator line. I iterate the section dictionaries directly instead of calling `GetKeys()`. That method indexes with a `byte` counter, and I do not want the writer tied to it. The output is plain INI that `Load` reads back. Dictionary enumeration order decides the order of sections and keys, as it already does for `GetSections` and `GetKeys`. Before writing, `Save` creates the containing directory when `Path.GetDirectoryName` yields a non-empty folder, because a first save into a fresh user folder would otherwise fail. A null or empty `fileName` returns false straight away.

Error handling follows the bool contract. `Load` and `Save` catch `IOException` and `UnauthorizedAccessException` and return false. Those are the expected failures for a locked, missing or read-only path. Anything else, such as a malformed path passed to `Save`, still surfaces as an exception rather than being silently swallowed. This matches the shape of `RegistryAccess.WriteKey`, which also reports failure through a bool.

Nothing static in `AppSettings` changes. The properties, the `Read` and `Save` stubs on the outer class, and the field defaults all stay as they are. Hooking those up to an `IniFile` is a separate step. The reporting engine reads `AppSettings.SelectedTemperatureUnits`, and that property keeps returning what it returns today. The stored format is the ordinary one the helpers already describe, so nothing depending on saved data is disturbed.

I also update the comments. The file header gains a sentence saying `Load`, `Save` and `Exists` work against `FileName`. The `IniFile` summary notes that `Load` merges repeated sections and lets later keys win, unlike `Add`. Each new method gets a short summary of its behaviour and its false cases, so the difference from the throwing `Add` methods is written down next to the code.

A test should pin down several behaviours. A missing file gives false from both `Exists` and `Load`. A save followed by a load round-trips sections and values. Comments, blank lines and leading spaces are ignored. A repeated section merges, and a repeated key keeps the last value. A key line before any header is dropped. A value containing '=' keeps everything after the first '='. A failed read leaves the previous map untouched. Saving into a path whose folder does not exist yet should succeed and create the folder.

@@ -3,10 +3,12 @@
  * in the process shares one copy. The nested IniFile maps section names to IniSection dictionaries
  * of key/value strings. IniFile.Add turns a '[name]' header into an empty section and returns the
  * name, and IniSection.Add parses a 'key=value' line into a section. GetSections and GetKeys copy
- * the names into arrays, and HasSection and HasKey scan for a name.
+ * the names into arrays, and HasSection and HasKey scan for a name. IniFile.Load, Save and
+ * Exists read, write and check the file named by FileName, reporting failure as false.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using DravoVio.CommonInterfaces;
 using DravoVio.Common;
 using Xamarin.Forms;
@@ -89,7 +91,8 @@
 
         /// <summary>
         /// Maps each section name to its IniSection; only the constructor sets the FileName it
-        /// records.
+        /// records. Load merges repeated sections and lets a later key replace an earlier one,
+        /// unlike Add, which throws on repeats.
         /// </summary>
         public class IniFile : Dictionary<string, IniSection>
         {
@@ -115,19 +118,103 @@
             }
 
             /// Load
+            /// <summary>
+            /// Replaces the contents with the sections and keys read from FileName. Blank lines and
+            /// lines starting with ';' or '#' are skipped, lines are trimmed, keys and values are
+            /// trimmed around the first '=', and key lines before any '[section]' header are
+            /// ignored. Returns false, leaving the contents as they were, if the file is missing
+            /// or cannot be read.
+            /// </summary>
             public bool Load()
             {
-                return false;
-            }
-
+                if (!Exists())
+                    return false;
+
+                string[] lines;
+                try
+                {
+                    lines = File.ReadAllLines(fileName);
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+
+                Clear();
+                IniSection current = null;
+                foreach (string raw in lines)
+                {
+                    string line = raw.Trim();
+                    if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#"))
+                        continue;
+
+                    if (line.StartsWith("[") && line.EndsWith("]"))
+                    {
+                        string name = line.TrimStart('[').TrimEnd(']');
+                        if (ContainsKey(name))
+                            current = this[name];
+                        else
+                            current = this[Add(line)];
+                        continue;
+                    }
+
+                    if (current == null)
+                        continue;
+
+                    int eq = line.IndexOf('=');
+                    if (eq != -1)
+                        current[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Writes every section as a '[name]' header followed by its 'key=value' lines,
+            /// creating the containing folder if needed. Returns false if FileName is empty or
+            /// the file cannot be written.
+            /// </summary>
             public bool Save()
             {
-                return false;
-            }
-
+                if (string.IsNullOrEmpty(fileName))
+                    return false;
+
+                List<string> lines = new List<string>();
+                foreach (KeyValuePair<string, IniSection> section in this)
+                {
+                    lines.Add("[" + section.Key + "]");
+                    foreach (KeyValuePair<string, string> kvp in section.Value)
+                        lines.Add(kvp.Key + "=" + kvp.Value);
+                    lines.Add(string.Empty);
+                }
+
+                try
+                {
+                    string folder = Path.GetDirectoryName(fileName);
+                    if (!string.IsNullOrEmpty(folder))
+                        Directory.CreateDirectory(folder);
+                    File.WriteAllLines(fileName, lines);
+                    return true;
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// True when FileName is set and names an existing file.
+            /// </summary>
             public bool Exists()
             {
-                return false;
+                return !string.IsNullOrEmpty(fileName) && File.Exists(fileName);
             }
 
             public string[] GetSections()
